In the good-till date dialog, the only way to choose a date is through the picker itself. Most good-till dates are probably a round distance ahead, such as a day, a week or a month, yet the user has to work out each one against the server clock.

Callers should be able to ask for one-click choices for those three distances, counted from the server date. A choice must keep the time of day already in the picker and never go past the caller's latest allowed date. Dialogs that block later dates should not offer them. Callers that do not ask must see the same dialog as today.

The dialog puts one picker at (11, 40), 200 wide and 25 high, with its OK and Cancel buttons at a top of 89. Nothing on the form moves the picker by a fixed distance. A user who wants an order good for one month has to know the server date, count forward and then navigate the picker to the result. The server date can also differ from the local one, so counting from the desktop clock can be a day off. The dialog can do this calculation itself, because Utils.ServerTime is available to it.

I make the feature opt-in through a trailing optional parameter, quickDates, on the constructor and on both ShowDateDialog overloads. The two overloads are documented as behaving the same, so offering the option on only one of them would make that statement false. BasketPanel passes eight arguments, with null as the fifth and showTime as the eighth. That call still binds to the overload whose fifth parameter is parentForm, and quickDates stays false. The added parameter cannot make the overloads ambiguous for that call either, because null does not convert to the bool that the other overload expects in fifth place.

The distances are one day, one week and one month. Day and week use AddDays, while month uses AddMonths, because a fixed 30 days would drift away from what a user means by a month. With a server date of 31 January in a non-leap year, AddMonths(1) gives 28 February, which is the sensible reading. Each button receives its distance as a Func, so the same function decides whether the button is enabled and which date a click selects.

The base of the calculation is the server date, not the date currently in the picker. Counting from the picker would make repeated clicks add up, so two clicks on the week button would mean fourteen days while the caption still says one week. The server date is read again on each click. A dialog that stays open past server midnight therefore counts from the new day instead of the day on which it was opened.

The time of day needs care because the dialog can also be used with useTime. If the click wrote only a date, a user who had already set 16:00 would silently get midnight. SelectQuickDate therefore adds the picker's current TimeOfDay to the computed date. In a date-only dialog where the picker holds midnight, that adds nothing.

As an example, take server time 10 May 14:30 and a picker holding 11 May 00:00. Today the user reaches 17 May only by working the picker. With quickDates set, the week button puts 17 May 00:00 into the picker, and the month button puts 10 June 00:00 there. If the picker holds 11 May 16:00 in a dialog with time, the week button gives 17 May 16:00.

A caller can also pass maxDate, and a shortcut must respect it. I compare each target date with maxDate when the row is built, and I disable a button whose date is already too late. Moving a one-month click back to a limit ten days away would contradict the button's caption, so disabling it is more honest. There is one remaining case: the date fits but the time does not. With maxDate 17 May 12:00 and 16:00 in the picker, the week button is enabled because 17 May 00:00 is within the limit, and the click then selects 17 May 12:00. The same cap covers a server date that rolls over while the dialog is open. I use the caller's maxDate and not the picker's own MaxDate, so the check does not depend on what that property holds when no limit is given.

The row makes sense only when the dialog looks forward. When useMinDate is false the dialog blocks later dates, so all three targets would be forbidden. In that case I leave the row out even if the caller asks for it, and I say so in the summary of the first overload. A mirrored set of backward jumps is possible, but it would be a different feature with different captions, and nothing about a good-till date calls for it.

The layout has no free space for another row, because only 24 pixels separate the bottom of the picker at 65 from the buttons at 89. The new row therefore starts at 73, and the OK button and the client height both move by 33. OK and Cancel end up at 122, which leaves the same gap of 24 below the row as there is below the picker now. The three buttons are 64 wide and start at 11, 79 and 147, so the last one ends at 211, level with the picker's right edge. The Cancel branch has 89 written in twice, so it has to take its top from m_OKButton instead. Without the row that value is still 89, and nothing moves.

A shortcut should fill the picker and not close the dialog, because the user may still want to adjust the time. I set DialogResult.None explicitly to make that clear. After a click the focus returns to the picker, so the user can continue from there. Keys other than a blocked Escape go through the shared Esc/Enter handling on key up, so pressing Enter on a focused shortcut probably selects the date and then confirms the dialog. That still has to be checked by hand, and it seems acceptable, since the confirmed value is the one just chosen.

I do not skip weekends or holidays. Doing so properly needs a trading calendar for the instrument, and the dialog receives only dates, texts, flags and a parent window. A shortcut that avoided Saturdays but not exchange holidays would suggest a guarantee it cannot give.

Tests should fix the server time and pin down the selected values: 17 May and 10 June from 10 May, the month-end case from 31 January, and a kept time of 16:00. With maxDate 17 May 12:00, the month button should be disabled and the week button should stop at 12:00. A dialog opened without quickDates, or with later dates blocked, should have no extra buttons and should keep OK and Cancel at 89. The forced variant deserves a check too, because there OK stays alone in the right-hand slot and has to move down with the row.

@@ -69,7 +69,7 @@
             }
         }
 
-        private GtdDateSelectorForm(bool useMinDate, string title, string label, bool useTime, bool forceSelection, DateTime? maxDate = null)
+        private GtdDateSelectorForm(bool useMinDate, string title, string label, bool useTime, bool forceSelection, DateTime? maxDate = null, bool quickDates = false)
         {
             this.m_SelectedDate = DateTime.MinValue;
             // The picker is created before InitializeComponent but placed by hand afterwards, so
@@ -84,6 +84,15 @@
             base.Controls.Add(this.m_GTDDatePicker);
             this.m_GTDDatePicker.Bounds = new Rectangle(11, 40, 200, 25);
             this.m_GTDDatePicker.BringToFront();
+            // Quick dates lie ahead of the server date, so the row is left out when later dates
+            // are blocked. It pushes the OK and Cancel buttons down and makes the form taller.
+            bool showQuickDates = quickDates && useMinDate;
+            if (showQuickDates)
+            {
+                this.AddQuickDateButtons(maxDate);
+                this.m_OKButton.Top += cQuickDateRowHeight;
+                base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + cQuickDateRowHeight);
+            }
             // The OK button starts at the right-hand slot. When a Cancel button takes that slot,
             // OK moves to the left. When selection is forced, OK stays alone and the close button
             // is disabled.
@@ -92,18 +101,57 @@
             {
                 AdvancedButton advancedButton = new AdvancedButton();
                 advancedButton.DialogResult = DialogResult.Cancel;
-                advancedButton.Location = new Point(113, 89);
+                advancedButton.Location = new Point(113, this.m_OKButton.Top);
                 advancedButton.Name = "CancelButton";
                 advancedButton.Size = new Size(98, 25);
                 advancedButton.Text = "Cancel";
                 advancedButton.Style = AdvancedButtonStyle.Standard;
                 base.Controls.Add(advancedButton);
-                this.m_OKButton.Location = new Point(11, 89);
+                this.m_OKButton.Location = new Point(11, this.m_OKButton.Top);
             }
             else
             {
                 this.AllowCloseButton = false;
             }
+        }
+
+        private void AddQuickDateButtons(DateTime? maxDate)
+        {
+            this.AddQuickDateButton("1 Day", 11, maxDate, date => date.AddDays(1.0));
+            this.AddQuickDateButton("1 Week", 79, maxDate, date => date.AddDays(7.0));
+            this.AddQuickDateButton("1 Month", 147, maxDate, date => date.AddMonths(1));
+        }
+
+        /// <summary>
+        /// The button is disabled when its date is already later than maxDate.
+        /// </summary>
+        private void AddQuickDateButton(string text, int left, DateTime? maxDate, Func<DateTime, DateTime> moveDate)
+        {
+            AdvancedButton advancedButton = new AdvancedButton();
+            advancedButton.DialogResult = DialogResult.None;
+            advancedButton.Location = new Point(left, cQuickDateTop);
+            advancedButton.Size = new Size(64, 25);
+            advancedButton.Text = text;
+            advancedButton.Style = AdvancedButtonStyle.Standard;
+            advancedButton.Enabled = maxDate == null || moveDate(Utils.ServerTime.Date) <= maxDate.Value;
+            // The server date is read again on each click, as the dialog may stay open past midnight.
+            advancedButton.Click += (sender, e) => this.SelectQuickDate(moveDate(Utils.ServerTime.Date), maxDate);
+            base.Controls.Add(advancedButton);
+        }
+
+        /// <summary>
+        /// Keeps the time of day held by the picker and stops at maxDate.
+        /// </summary>
+        private void SelectQuickDate(DateTime date, DateTime? maxDate)
+        {
+            DateTime value = date.Add(this.m_GTDDatePicker.Value.TimeOfDay);
+            bool flag = maxDate != null && value > maxDate.Value;
+            if (flag)
+            {
+                value = maxDate.Value;
+            }
+            this.m_GTDDatePicker.Value = value;
+            this.m_GTDDatePicker.Focus();
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -124,11 +172,13 @@
 
         /// <summary>
         /// Returns null only when selection is optional and the dialog did not end with OK. With
-        /// forceSelection, whatever value the picker held at close is returned.
-        /// </summary>
-        public static DateTime? ShowDateDialog(DateTime selectedDate, bool setMinDate, string title, string label, bool useTime, IWin32Window parentForm, bool forceSelection, DateTime? maxDate = null)
-        {
-            using (GtdDateSelectorForm form = new GtdDateSelectorForm(setMinDate, title, label, useTime, forceSelection, maxDate))
+        /// forceSelection, whatever value the picker held at close is returned. quickDates adds
+        /// buttons for one day, one week and one month ahead of the server date; it has no effect
+        /// unless setMinDate is true.
+        /// </summary>
+        public static DateTime? ShowDateDialog(DateTime selectedDate, bool setMinDate, string title, string label, bool useTime, IWin32Window parentForm, bool forceSelection, DateTime? maxDate = null, bool quickDates = false)
+        {
+            using (GtdDateSelectorForm form = new GtdDateSelectorForm(setMinDate, title, label, useTime, forceSelection, maxDate, quickDates))
             {
                 form.setSelectedDate(selectedDate);
                 form.ShowDialog(parentForm);
@@ -142,12 +192,12 @@
         }
 
         /// <summary>
-        /// Same behaviour as the other overload, with useTime moved to an optional last parameter
-        /// that defaults to date-only.
-        /// </summary>
-        public static DateTime? ShowDateDialog(DateTime selectedDate, bool setMinDate, string title, string label, IWin32Window parentForm, bool forceSelection, DateTime? maxDate = null, bool useTime = false)
-        {
-            using (GtdDateSelectorForm form = new GtdDateSelectorForm(setMinDate, title, label, useTime, forceSelection, maxDate))
+        /// Same behaviour as the other overload, with useTime moved to an optional parameter after
+        /// maxDate that defaults to date-only.
+        /// </summary>
+        public static DateTime? ShowDateDialog(DateTime selectedDate, bool setMinDate, string title, string label, IWin32Window parentForm, bool forceSelection, DateTime? maxDate = null, bool useTime = false, bool quickDates = false)
+        {
+            using (GtdDateSelectorForm form = new GtdDateSelectorForm(setMinDate, title, label, useTime, forceSelection, maxDate, quickDates))
             {
                 form.setSelectedDate(selectedDate);
                 form.ShowDialog(parentForm);
@@ -220,6 +270,13 @@
 
         private const int cDefaultTxtHeight = 25;
 
+        private const int cQuickDateTop = 73;
+
+        /// <summary>
+        /// Height of the quick date buttons plus the gap between them and the picker.
+        /// </summary>
+        private const int cQuickDateRowHeight = 33;
+
         /// <summary>
         /// Stays DateTime.MinValue until the form closes.
         /// </summary>
